A call response carries two nullable debug flags, one for the patient and one for the provider, while the side that answered is stated separately by IsFromPatient. To find out whether the device that answered, or the device waiting for the answer, is in debug mode, every caller has to combine these fields by hand, and it is easy to read the wrong flag. The response should answer those questions itself. An unreported state should stay null rather than turning into false, and the responder's flag should be settable without knowing which side answered. The wire format must not change.

Today the class exposes the debug state only per role. `IsPatientDebugMode` and `IsProviderDebugMode` are both `bool?` with no documentation. `IsFromPatient` is a plain `bool` whose summary says only that it tells which side answered and that it works together with `SourceUserType` and `TargetUserType`. Code that builds or reads a response, such as the call manager that creates these objects, therefore has to branch on `IsFromPatient` whenever it wants "the responder's debug flag". That branch is easy to invert, and nothing in the type helps.

The root of the awkwardness is that the model speaks in two vocabularies. The ids, platforms and user types are named by direction (Source and Target, where Source is the device sending the response, as the `SourceId` summary says). The debug flags are named by role (patient and provider). `IsFromPatient` is the only bridge between them. I want the bridge inside the class, so the mapping is written once.

I plan five methods and no new properties. `GetResponderDebugMode` returns `IsPatientDebugMode` when `IsFromPatient` is true and `IsProviderDebugMode` otherwise. `GetCallerDebugMode` returns the opposite flag. `SetResponderDebugMode` and `SetCallerDebugMode` write to the matching role property. I also add `IsAnyDebugMode`, which is true only when either flag is explicitly `true`. It answers the common question of whether this exchange should be treated as a debug exchange at all, without forcing the caller to handle nulls twice.

I choose methods instead of computed properties such as `ResponderDebugMode` on purpose. The object travels as JSON: the stub server binds a `CallResponse` from the request body and reads `ConversationId`, `SourceId` and `CallResponseCode`. A new public property would be emitted by the serializer and would appear on the wire as an extra field, which quietly changes the payload the server and stored data see. Methods are never serialized, so the format stays exactly as it is. I also avoid renaming or retyping the existing flags, because other code assigns them directly in object initializers.

Nullability matters here. The file already documents, for `IsPatientAlreadyDisconnected`, that null means "not reported" and differs from false. The same holds for the debug flags, so the getters pass the `bool?` through unchanged and never collapse null to false. I will say this in new summaries on the two debug properties, because at present they have none. `IsAnyDebugMode` deliberately compares with `== true`, so an unreported flag counts as "not debug" only for that yes/no question, while the getters keep the three states apart.

Two examples show the behaviour. First, `IsFromPatient = true`, `IsPatientDebugMode = true`, `IsProviderDebugMode = null`. Today a caller must know to read `IsPatientDebugMode` to get `true`. With the new methods, `GetResponderDebugMode()` gives `true`, `GetCallerDebugMode()` gives `null`, and `IsAnyDebugMode()` gives `true`. Second, `IsFromPatient = false`, `IsProviderDebugMode = false`, `IsPatientDebugMode = true`. A caller who wrongly reads the patient flag for "responder" gets `true`. `GetResponderDebugMode()` gives `false`, `GetCallerDebugMode()` gives `true`, and `IsAnyDebugMode()` is still `true`.

The main edge case is ordering with the setters. `SetResponderDebugMode` decides the target property from the current value of `IsFromPatient`. If a caller sets the debug flag first and flips `IsFromPatient` afterwards, the value stays on the role it was written to, which is now the caller's side. I do not try to move values around when `IsFromPatient` changes. That would need a backing field and a custom setter on a property other code relies on. Instead, the setter's summary states that `IsFromPatient` must be set first. Passing `null` to a setter is allowed and clears the flag back to "not reported", which matches the property type.

The mapping also has to be documented where a reader looks first. I extend the `IsFromPatient` summary to say that it selects which debug flag belongs to the responder and which to the caller, with cref links to the two getters, so the comment stays accurate about what the flag now drives. The existing sentence about `SourceUserType` and `TargetUserType` stays, since that relationship is unchanged. Nothing about `Id`, `ResponseTime` or the other properties is touched, and every existing assignment and read keeps compiling and returning what it returns today.

A test should cover the four combinations of `IsFromPatient` against the two getters with distinct values in each flag, so that a swapped branch fails. It should check that null passes through both getters, and that `IsAnyDebugMode` is false when both flags are null or false and true when either is true. It should check that `SetResponderDebugMode(true)` with `IsFromPatient = false` sets `IsProviderDebugMode` and leaves `IsPatientDebugMode` as it was. Finally, a serialization round trip should show that the JSON property set is identical before and after the change.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Tells which side answered. It works together with SourceUserType and TargetUserType.
+        /// It also decides which of IsPatientDebugMode and IsProviderDebugMode belongs to the responder
+        /// and which to the caller, see <see cref="GetResponderDebugMode"/> and <see cref="GetCallerDebugMode"/>.
         /// </summary>
         public bool IsFromPatient { get; set; }
 
@@ -73,8 +75,14 @@
 
         public string TargetUserType { get; set; }
 
+        /// <summary>
+        /// Debug state of the patient device. Null means the state was not reported. It is different from false.
+        /// </summary>
         public bool? IsPatientDebugMode { get; set; }
 
+        /// <summary>
+        /// Debug state of the provider device. Null means the state was not reported. It is different from false.
+        /// </summary>
         public bool? IsProviderDebugMode { get; set; }
 
         /// <summary>
@@ -83,5 +91,67 @@
         public bool? IsPatientAlreadyDisconnected { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the debug state of the device that sent this response, chosen by <c>IsFromPatient</c>.
+        /// Null is passed through unchanged and means the state was not reported.
+        /// </summary>
+        public bool? GetResponderDebugMode()
+        {
+            return IsFromPatient ? IsPatientDebugMode : IsProviderDebugMode;
+        }
+
+        /// <summary>
+        /// Returns the debug state of the device that raised the call request, chosen by <c>IsFromPatient</c>.
+        /// Null is passed through unchanged and means the state was not reported.
+        /// </summary>
+        public bool? GetCallerDebugMode()
+        {
+            return IsFromPatient ? IsProviderDebugMode : IsPatientDebugMode;
+        }
+
+        /// <summary>
+        /// Sets the debug state of the device that sent this response.
+        /// <c>IsFromPatient</c> must be set first, because it decides which flag is written.
+        /// </summary>
+        public void SetResponderDebugMode(bool? value)
+        {
+            if (IsFromPatient)
+            {
+                IsPatientDebugMode = value;
+            }
+            else
+            {
+                IsProviderDebugMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the debug state of the device that raised the call request.
+        /// <c>IsFromPatient</c> must be set first, because it decides which flag is written.
+        /// </summary>
+        public void SetCallerDebugMode(bool? value)
+        {
+            if (IsFromPatient)
+            {
+                IsProviderDebugMode = value;
+            }
+            else
+            {
+                IsPatientDebugMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when either side explicitly reported debug mode. Unreported states count as not in debug mode.
+        /// </summary>
+        public bool IsAnyDebugMode()
+        {
+            return IsPatientDebugMode == true || IsProviderDebugMode == true;
+        }
+
+        #endregion Methods
     }
 }
